The showroom only repaints correctly when every car texture is exactly 512 pixels square on mobile or 1024 square elsewhere, and every mask matches its texture pixel for pixel. Any other size breaks it. The unpainted copy made at start either fails or holds the wrong pixels. A texture that is not square gets paint blended twice in some places and skipped in others, or the blend runs past the end of the pixel array. A mask at a different resolution is misaligned. The showroom should copy, restore and tint car textures of any size, with the mask scaled to fit.

Two things in this class assume a size the assets are never checked against. Awake picks a side length for the unpainted copies, 512 when `PlayIntroSound.isMobile` is set and 1024 otherwise. Start then builds each copy with `new Texture2D(textSize,textSize)` and fills it with `SetPixels(tempTexts[i],0)`, where `tempTexts[i]` holds the mip level 0 pixels of `carTextures[i]`. The field's own comment admits the limit: the source pixel count has to equal textSize squared, so the car textures have to be 512 or 1024 square. Nothing enforces this. A mobile build that ships 1024 textures, or a car with a 2048 or 512 by 1024 texture, gives a copy that cannot take its pixels.

That copy is not a side detail. Update restores from `mainSprayText[GUISettingss.selectCar].GetPixels(0)` into `carTextures[GUISettingss.selectCar]` before each repaint, and on a reset to no paint. Both spray meshes also show the copy. So if the copy has the wrong size, every colour pick either throws or writes pixels that do not match the texture they go into.

The second assumption is in ModifyTexture. It walks x from 0 to width and y from 0 to height and addresses pixel x*width+y in both the texture array and the mask array. The doc comment already says this visits every index exactly once only when the texture is square, and that the mask must have the same pixel count. Unity's GetPixels returns rows one after another, so pixel (x, y) really lives at y*width+x. For a square texture the swapped formula still reaches every index once. It only transposes the walk, and since the blend treats each pixel on its own, the result is right by accident.

Two examples show what goes wrong otherwise. Take width 2 and height 4. Today's indices are 0,1,2,3 for x=0 and 2,3,4,5 for x=1. Indices 2 and 3 get the colour blended in twice, which pulls them toward the paint a second time, and 6 and 7 are never touched. Now take width 4 and height 2. The indices are 0,1,4,5,8,9,12,13 against an array of 8, so the loop throws an index error at 8. With row-major addressing, y*width+x, the first case visits 0 through 7 once each, and the second visits 0 through 7 once each as well.

For the copies, the clean fix is to stop choosing a size at all. Each copy should have the width and height of the texture it copies, `new Texture2D(carTextures[i].width,carTextures[i].height)`. The pixel array from `carTextures[i].GetPixels(0)` then always has exactly the count SetPixels expects. The restore in Update copies between two textures of the same size, so it needs no change. With that, textSize has no reader left. I am removing the field and the platform branch in Awake rather than leaving a dead setting that suggests it still governs anything. The music-volume half of Awake stays as it is.

I considered keeping textSize and resizing the source into it instead. That would force every car down or up to one size, lose detail, and still leave the restore in Update writing a textSize-squared array into a texture of another size. Matching the source keeps the copy a true backup of the texture, which is all the comments ask of it.

For the mask, there are two options. I could demand equal sizes and refuse to paint otherwise, or I could map each texture pixel to the nearest mask pixel. Refusing leaves the car unpainted with no visible cause. Mapping lets a half-resolution mask, the likely case on mobile, still tint the right regions. Bilinear sampling through GetPixelBilinear per pixel would be smoother, but it costs a method call per pixel over up to a million pixels on every colour change. Integer nearest mapping, mask column x*maskWidth/width and mask row y*maskHeight/height, costs only arithmetic. When the sizes are equal these reduce to x and y, so the common case reads exactly the mask pixel it reads today.

The loop order becomes y outer and x inner. That lets me work out the mask row offset once per row, and it walks both arrays sequentially. I also pull the current index and the mask colour into locals. That shortens the three channel lines without changing the formula: result equals original times mask plus colour times one minus mask, clamped to 0..1, with alpha untouched. The documented example still holds: r 0.8, mask 0.25, colour 0.2 gives 0.35.

A worked mask case: a texture 4 wide and 4 high with a mask 2 by 2. Texture pixel (3, 2) is index 2*4+3 = 11. Its mask row is 2*2/4 = 1, so the row offset is 1*2 = 2. Its mask column is 3*2/4 = 1, so it reads mask index 3, the top-right mask texel, which is the quarter of the image it belongs to. Today that pixel would be index 3*4+2 = 14, and it would read texMask[14] from an array of length 4, an index error.

Edge cases. Integer division never reaches maskWidth or maskHeight, because x stays below width and y below height, so the mapped index stays inside the mask. The products y*maskHeight and x*maskWidth stay far below int range for any texture size Unity allows. A mask larger than the texture is handled too; it is just subsampled. Textures still have to be readable, as they already must be for GetPixels in Start, and Start still reads exactly eight entries of carTextures.

What stays the same: the eight-texture read in Start, which copies are created only for empty slots, the material slot 1 assignment on both spray meshes, the colour-index bookkeeping in tempColors, the call to Apply after SetPixels in ModifyTexture, and all of FixedUpdate. Callers that fetch `carTextures[1]` or read and write `masks[1]` pixels through the public arrays keep working. Those arrays are untouched and the public signature of ModifyTexture does not change. The statics handed to CarSpawnPrefab are the same arrays as before.

The comments have to follow the code. The mainSprayText summary should say that each copy takes its own texture's size. The ModifyTexture summary should replace the square-only warning with the row-major addressing and the mask scaling. The Start comment about empty slots remains true.

A test should paint a non-square readable texture, say 2 by 4, with a mask of all zeros and check that every pixel takes the colour exactly once. Any pixel skipped would differ from the colour when the original is not already that colour, though a pixel blended twice under a zero mask would still equal the colour. A second case should use a 4 by 4 texture with a 2 by 2 mask whose quadrants are 0 and 1, and check that the painted quadrants match the mask layout. A third should confirm that a 1024 texture gets a 1024 copy regardless of the mobile flag, and that the reset-to-unpainted path restores it byte for byte.

@@ -18,7 +18,7 @@
     private int[] tempColors = new int[8] { 8, 8, 8, 8, 8, 8, 8, 8 };
     /// <summary>
     /// Unpainted copies of the car textures: the restore source for repaints and the texture shown
-    /// on both spray meshes.
+    /// on both spray meshes. Each copy has the width and height of the car texture it copies.
     /// </summary>
     private Texture2D[] mainSprayText = new Texture2D[8];
     public float rotationspeed = 2.0f;
@@ -43,11 +43,6 @@
     private Color[] tempText7;
     private Color[] tempText8;
     private Color[][] tempTexts;
-    /// <summary>
-    /// Side length of each copy; SetPixels in Start needs the source pixel count to equal textSize
-    /// squared, so the car textures must be 512 or 1024 square to match.
-    /// </summary>
-    private int textSize;
 
     public virtual void Awake () 
     {
@@ -61,15 +56,6 @@
             GetComponent<AudioSource>().volume = 1;
             altSound.volume = 0.6f;
         }
-        
-        if(PlayIntroSound.isMobile)
-	    {
-	        textSize = 512;
-	    }
-		else
-		{
-		    textSize = 1024;
-		}
         
     }
 
@@ -121,9 +107,10 @@
         for(var i=0; i<8; i++)
         {
             // Copies are created only for empty slots; all eight are empty on the first Start.
+            // The copy takes the source's own size so SetPixels receives exactly width*height pixels.
             if(!mainSprayText[i])
             {
-                mainSprayText[i] = new Texture2D(textSize,textSize);                
+                mainSprayText[i] = new Texture2D(carTextures[i].width,carTextures[i].height);
                 mainSprayText[i].SetPixels(tempTexts[i],0);
                 mainSprayText[i].Apply();
             }
@@ -207,29 +194,38 @@
     /// <summary>
     /// Per channel: result = original*mask + colour*(1-mask). Mask 1 keeps the original, mask 0
     /// takes the colour. Example: r 0.8, mask 0.25, colour 0.2 gives 0.8*0.25 + 0.2*0.75 = 0.35.
-    /// Alpha is unchanged. Mask and texture need the same pixel count, and x*width+y visits every index
-    /// once only when the texture is square.
+    /// Alpha is unchanged. Pixels are addressed row by row as y*width+x, so textures of any shape
+    /// are visited once per pixel. The mask is sampled at the nearest matching position, so a mask
+    /// of a different size still lines up with the texture.
     /// </summary>
     public virtual void ModifyTexture(Texture2D carTexture, Texture2D mask, Color theColor) 
     {
         var width = carTexture.width;
         var height = carTexture.height;
+        var maskWidth = mask.width;
+        var maskHeight = mask.height;
         
         var pixels = carTexture.GetPixels(0);
         var texMask = mask.GetPixels(0);
        
-        for (var x=0; x<width; x++)
-        {
-            for (var y=0; y<height; y++)
-            {
-                pixels[x*width+y].r = Mathf.Clamp( pixels[x*width+y].r * texMask[x*width+y].r +
-                    theColor.r * (1-texMask[x*width+y].r),0,1);
+        for (var y=0; y<height; y++)
+        {
+            // Start of the mask row nearest to this texture row.
+            var maskRow = (y*maskHeight/height)*maskWidth;
+
+            for (var x=0; x<width; x++)
+            {
+                var index = y*width+x;
+                var maskColor = texMask[maskRow + x*maskWidth/width];
+
+                pixels[index].r = Mathf.Clamp( pixels[index].r * maskColor.r +
+                    theColor.r * (1-maskColor.r),0,1);
                 
-                pixels[x*width+y].g = Mathf.Clamp( pixels[x*width+y].g * texMask[x*width+y].g +
-                    theColor.g * (1-texMask[x*width+y].g),0,1);
+                pixels[index].g = Mathf.Clamp( pixels[index].g * maskColor.g +
+                    theColor.g * (1-maskColor.g),0,1);
                 
-                pixels[x*width+y].b = Mathf.Clamp( pixels[x*width+y].b * texMask[x*width+y].b +
-                    theColor.b * (1-texMask[x*width+y].b),0,1);
+                pixels[index].b = Mathf.Clamp( pixels[index].b * maskColor.b +
+                    theColor.b * (1-maskColor.b),0,1);
             }
         }        
         // Apply uploads the blended pixels to the GPU; without it the change would not show.
